The bar's constructor repeats the same unscaled sizes and rounding math in several spots. The 317 by 37 box size, the half-height radius and the half-shadow offset are each written out more than once. Each of the four children also gets its own long pair of parent-relative constraint lambdas. Changing the bar's size or shadow means updating the box and the shadow in several places, and missing one would quietly misalign them. The constructor should state each size once, so the box and its shadow always agree. Rendering and the public members callers use should stay exactly as they are.

Today the constructor builds a white rounded BoxView of _w(317) by _h(37) with CornerRadius _h(37) / 2. Behind it sits an RBoxView shadow whose BorderRadius is (int)(_h(37) / 2), whose size is _w(317 + shadows) by _h(37 + shadows), and whose translation is -_w(shadows / 2) and -_h(shadows / 2). Its StrokeThickness is (int)(shadows / 2), which computes the same half-shadow a third time. So 37 appears four times, 317 twice, the radius expression twice and shadows / 2 three times. Nothing ties those copies together except care.

That matters because the shadow only looks right when it matches the box. The doc comment on shadows says so explicitly: with 10 the shadow is 327 by 47, shifted left and up by 5, so it sticks out evenly around the 317 by 37 box. If someone changes the box height to 40 in the BoxView and forgets one of the two 37s in the shadow, the outline stops hugging the box. Nothing would fail; it would just look slightly off.

The second source of noise is the placement of children. Each one is added with Constraint.RelativeToParent((p) => { return 0; }) or a similar lambda for x and y. The parent argument p is never read. The text and icon versions are spread over several lines of braces for a single return. The intent is really four position pairs: (0, 0), (0, 0), (0, _h(10)) and (_w(78), _h(7.25)). The ceremony hides that.

My plan is to introduce two private integer constants, anchoBarra = 317 and altoBarra = 37, for the unscaled box size. They sit next to the shadows field, whose comment already talks in those numbers. At the start of the constructor I compute, once, a local radio = _h(altoBarra) / 2 and a local medioSombra = shadows / 2. The BoxView then uses radio, _h(altoBarra) and _w(anchoBarra). The shadow uses (int)radio, medioSombra for the stroke, _w(anchoBarra + shadows), _h(altoBarra + shadows), and -_w(medioSombra) and -_h(medioSombra) for the translation.

I keep the constants as int rather than double on purpose. The existing calls pass integer literals to _w, and I only know for certain that _h accepts a double, because it is called with 7.25. Integer constants keep every call on the same overload it uses today. The expressions anchoBarra + shadows and altoBarra + shadows stay integer sums, exactly like 317 + shadows. medioSombra is int as well, so shadows / 2 keeps its integer division. With shadows at 10 it is 5 either way. The old (int) cast on the stroke was already a no-op on an int and needs no replacement.

For the children I add a small private method, Colocar, taking the view and two Func<double> for x and y. It wraps each in Constraint.RelativeToParent, so the call sites read as Colocar(text, () => 0, () => _h(10)) and so on. I considered Constraint.Constant instead, which Xamarin.Forms offers and which would be shorter still. It evaluates _w and _h once at construction, though, while today they are evaluated whenever the layout resolves its constraints. _h probably depends only on a scale fixed at startup, so the values would probably match. But wrapping a Func keeps the evaluation timing exactly as it is and costs nothing. The Func type needs a using System directive, which the file does not have yet, so I add it at the top.

The order of the Children.Add calls must not change, because the existing comment relies on it: children added later draw on top, so the box covers the shadow and only its offset edge shows. Colocar is called in the same order: sombraBoton, boxView, text, iconoText. The comment stays directly above the boxView call, where it still describes that call truthfully. The "//all barra" marker also stays.

To make sure the numbers are unchanged, take the default shadows of 10. Today the shadow gets WidthRequest _w(327), HeightRequest _h(47), TranslationX -_w(5), TranslationY -_h(5), StrokeThickness 5 and BorderRadius (int)(_h(37) / 2). With the new lines, anchoBarra + shadows is 327 and altoBarra + shadows is 47. medioSombra is 5, so the translations are -_w(5) and -_h(5) and the stroke is 5. BorderRadius is (int)radio, and radio is _h(37) / 2, so it is the same value truncated the same way. The box's CornerRadius takes radio directly, the same double it takes now, through the same implicit conversion. The text's y constraint still yields _h(10), and the icon's still yields _w(78) and _h(7.25).

Callers keep working because nothing public changes. The fields text, boxView, sombraBoton, iconoText, tapFiltros, tapClearFiltro and shadows keep their names, types and accessibility. The barber listing page builds several of these bars and then narrows each to 103 units. It sets boxView.WidthRequest to _w(103) and sombraBoton.WidthRequest to _w(103 + shadows) after construction. Both assignments hit the same public properties and read the same shadows value of 10, so they keep overriding the defaults the same way. The new constants are private. I do not try to fold that caller-side width pairing into a setter here, since the callers would keep working without it and the job is internal tidying.

Edge cases are few. shadows is an instance field with an initializer, so it is already 10 when the constructor body reads it. A subclass or caller changing it later still has no effect on the computed sizes, as the doc comment states. An odd shadows value would still truncate in medioSombra just as shadows / 2 did. The lambdas passed to Colocar capture nothing mutable, so there is no new closure hazard. The gesture recognizer setup sits between the shadow and the children and is left alone.

A test, if one is written for this control, should construct a SelectorIxraNix. It should check that sombraBoton.WidthRequest equals boxView.WidthRequest plus _w scaled by shadows, and likewise for the heights. It should check that the shadow's translations are the negative scaled half of shadows and that its BorderRadius is the truncated box radius. It should check that Children holds the four views in shadow, box, label, image order. It should also check that the label's resolved y equals _h(10) and the image's position equals _w(78), _h(7.25) after a layout pass.

@@ -4,6 +4,7 @@
  * statically imported _w and _h helpers. Taps on the bar go to tapFiltros, and taps on the image
  * go to tapClearFiltro.
  */
+using System;
 using Xamarin.Forms;
 using static GardeRel.gb;
 using static GardeRel.LayoutTools;
@@ -24,6 +25,12 @@
         /// box.
         /// </summary>
         public int shadows = 10;
+
+        /// <summary>
+        /// Unscaled size of the white box; the shadow adds <see cref="shadows"/> to both.
+        /// </summary>
+        const int anchoBarra = 317;
+        const int altoBarra = 37;
 
         public SelectorIxraNix()
         {
@@ -48,12 +55,16 @@
             };
 
 
+            // Shared by the box and its shadow so both keep the same rounding and offset.
+            double radio = _h(altoBarra) / 2;
+            int medioSombra = shadows / 2;
+
             boxView = new BoxView()
             {
                 BackgroundColor = gb.colorBlanco,
-                CornerRadius = _h(37) / 2,
-                HeightRequest = _h(37),
-                WidthRequest = _w(317),
+                CornerRadius = radio,
+                HeightRequest = _h(altoBarra),
+                WidthRequest = _w(anchoBarra),
             };
 
 
@@ -62,13 +73,13 @@
             {
                 HasShadow = true,
                 BackgroundColor = Color.Transparent,
-                StrokeThickness = (int)(shadows / 2),
+                StrokeThickness = medioSombra,
                 StrokeColor = Color.Transparent,
-                BorderRadius = (int)(_h(37) / 2),
-                WidthRequest = _w(317 + shadows),
-                HeightRequest = _h(37 + shadows),
-                TranslationX = -_w(shadows / 2),
-                TranslationY = -_h(shadows / 2),
+                BorderRadius = (int)radio,
+                WidthRequest = _w(anchoBarra + shadows),
+                HeightRequest = _h(altoBarra + shadows),
+                TranslationX = -_w(medioSombra),
+                TranslationY = -_h(medioSombra),
             };
 
 
@@ -80,26 +91,22 @@
 
 
             //all barra
-            Children.Add(sombraBoton, Constraint.RelativeToParent((p) => { return 0; }), Constraint.RelativeToParent((p) => { return 0; }));
+            Colocar(sombraBoton, () => 0, () => 0);
             // Children added later draw on top, so the box covers the shadow and only its offset
             // edge shows.
-            Children.Add(boxView, Constraint.RelativeToParent((p) => { return 0; }), Constraint.RelativeToParent((p) => { return 0; }));
+            Colocar(boxView, () => 0, () => 0);
+            Colocar(text, () => 0, () => _h(10));
+            Colocar(iconoText, () => _w(78), () => _h(7.25));
 
-            Children.Add(text, Constraint.RelativeToParent((p) => { return 0; }), Constraint.RelativeToParent((p) => {
-                return _h(10);
-            }));
+        }
 
-            Children.Add(iconoText, Constraint.RelativeToParent((p) =>
-            {
-                return _w(78);
-            }), Constraint.RelativeToParent((p) =>
-            {
-
-                return _h(7.25);
-
-
-            }));
-
+        /// <summary>
+        /// Adds a child at a position independent of the parent's size. The coordinates are
+        /// evaluated each time the layout resolves its constraints.
+        /// </summary>
+        void Colocar(View vista, Func<double> x, Func<double> y)
+        {
+            Children.Add(vista, Constraint.RelativeToParent((p) => x()), Constraint.RelativeToParent((p) => y()));
         }
 
 
